The home screen and level select in `Scenes` are laid out with numbers that silently depend on one another. The settings and help buttons have their coordinates written twice, the panels hanging under them cancel those coordinates by hand, and depths are bare literals set after creation. The flag row is spelled out twice with a fixed count of eight, and the level grid repeats its row length. Moving one button sideways therefore means hunting for every figure derived from it. Each such position, depth and count should be stated once, with every object staying exactly where it is today.

The scene builders are almost nothing but coordinates, so their quality rests on whether a coordinate can be changed safely. At the moment several cannot. The same figure appears in more than one place, sometimes as itself, sometimes negated, and sometimes folded into another number, and only the comments tie them together.

The settings button is the clearest case. `SettingBtn` is made at 4.3, 2.8, and then its `localPosition` is assigned again with the same 4.3 and 2.8 just to get a z of -1. The first pair is dead weight: changing only the arguments to `Make` moves nothing, because the later assignment overrides them. `HelpBtn` has the same trap with 3.1 and 2.8.

The children are worse, because they hold derived values. `LevelText` sits at local x -8.5, which means world x -4.2 only while the button is at 4.3. `ReplayAll` and `HomeAll` each carry -4.3 to bring themselves back to world x 0, and `HintAll` carries -3.1 and -2.8 for the same reason. The comments explain the arithmetic correctly, but they cannot enforce it.

Suppose I want the settings button at x 3.8. With the present lines, if I correct both copies of 4.3, `LevelText` lands at 3.8 minus 8.5, which is -4.7, and both panels drift to -0.5, so the settings flags run from -4.0 to 3.0 instead of -3.5 to 3.5. With one constant for the button's x, the text's local x becomes -4.2 minus 3.8, or -8.0, and it still shows at -4.2, while the panels take -3.8 and stay at 0.

So the first part of the work is a small set of constants: the x of each corner button, their shared y, and the world x of the level text. I keep the level text as a world position rather than an offset because that is what the reader cares about. Its local offset is then simply the difference between two named values.

Depth gets the same treatment. The order that matters is intro in front of games panel in front of corner buttons, and that order is currently spread over four assignments in four methods. Putting -3, -2 and -1 side by side, with the camera's -10, makes the stacking readable at a glance. Objects made without a depth keep local z 0 and so take the depth of whatever they hang under.

To use those depths without repeating x and y I want a helper that makes an object and sets all three coordinates. I considered adding a z parameter to `Make` itself, but `Make` is public and ends in a `params Type[]`, and the test support code passes x, y and an array of types straight through to it. A separate private helper built on `Make` leaves that signature and its z of 0 alone. It also keeps the rule that the parent is attached before the local position is set.

Another route would be to compute offsets from the parent's world position at run time, which would cancel any button position automatically. I prefer constants here. The file works in `localPosition` in all of these places, and a run-time subtraction through several levels of parent could bring in rounding that the literal values do not have. Negating a constant is exact, and the level text's difference rounds to the same -8.5 that stands there now.

The flags are the second piece of duplication. Both the intro and the language panel make a `FlagGlow` at -3.5 and then eight `Language` buttons from -3.5 in steps of one, all using `LanguageClick`. They differ only in parent, y, target and script name. One method taking those four things can serve both, and the glow and the first flag then share one starting x by construction.

The count of eight should follow `Languages`, since the class already keeps that array of language names. If a ninth name were added today, both loops would still stop at `Language7`. With the array's length as the bound, `Language8` appears at x 4.5 in both rows. Whether that fits on screen is a design question for whoever adds it, but at least the button is not silently missing. With the eight names of today the loops make the same buttons.

The yes and no pairs in the settings panels are also identical apart from their names: x -1 and 1, y -1, both sending clicks to the `Setting` script. I fold them into one method, together with a tiny one for a centred panel under a menu item, so the cancelling offset is written once. The intro has only a yes button at 0, -1.5, so it does not belong in that helper and stays as it is.

In the level select, 7 is both the modulus for the column and the bound for the upper row. If someone changes only the modulus to 5, `Level6` falls on x -3.5 with y 1, exactly on top of `Level1`. Naming the column count once and taking the row by integer division fixes that: with five columns `Level6` goes to -3.5, -1. With seven, `Level7` still gives 3.7, 1 and `Level8` still gives -3.5, -1.

Creation order needs care, because objects are found by name and the flags and the glow deliberately exist twice under the same names. I keep the order of creation exactly as it is: glow before flags, replay panel before language panel, yes before no. `SettingReplay` and `SettingLanguage` are still looked up at the same point, after the menu items exist. The one thing that shifts is that the camera gets its position before its tag, which should not matter to anything. `Camera` and `Button` keep their signatures, and `Register` is not involved.

A test should pin the world positions rather than the literals: `LevelText` at x -4.2, `ReplayAll` and `HomeAll` at x 0, `HintAll` at the origin, the four depths, and the corners of the level grid. It is also worth checking that there are as many `Language` buttons under each flag panel as there are entries in `Languages`, and that the intro flags reach `IntroSettingLang` while the settings flags reach `Setting`. Those checks hold before and after, which is precisely the point of a restructuring like this.

@@ -3,8 +3,8 @@
  * GameObjects, components and field values that the game's scripts find by name. Make underlies
  * every object, Button adds a collider and a CallingParentClass pointed at a target object and
  * script, and Camera makes the tagged main camera. Home builds in a fixed order because later
- * parts look up earlier objects by name. Depth sets what lies nearer the camera at z -10: intro
- * -3, games panel -2, settings and help buttons -1, the rest 0.
+ * parts look up earlier objects by name. The depths that set what lies nearer the camera, and the
+ * positions that several objects depend on, are the constants at the top of the class.
  */
 using System;
 using Soomla.Store.Example;
@@ -24,6 +24,21 @@
 	/// </summary>
 	public static readonly string[] Languages = { "English", "Japanise", "Russian", "Portugese", "French", "German", "Italian", "Spanish" };
 
+	// Local z of the things that cover one another. The smaller the z, the nearer the camera: the
+	// intro covers the games panel, which covers the corner buttons. Everything else is made at 0.
+	const float CameraDepth = -10;
+	const float IntroDepth = -3;
+	const float GamesPanelDepth = -2;
+	const float CornerButtonDepth = -1;
+
+	// World position of the settings and help buttons. The panels under them are placed from these
+	// values, so moving a button sideways leaves its panels where they are.
+	const float SettingX = 4.3f;
+	const float HelpX = 3.1f;
+	const float CornerY = 2.8f;
+	// World x of the level text, which hangs under the settings button but shows at the far left.
+	const float LevelTextX = -4.2f;
+
 	/// <summary>The scenes this host builds, and Unity's execution order that the home screen needs.</summary>
 	public static void Register()
 	{
@@ -36,14 +51,25 @@
 	/// <summary>
 	/// Hangs the object under parent first and sets the position afterwards, so x and y end up
 	/// relative to the parent; SetParent keeps the world position, so setting the position before
-	/// it would leave x and y as world coordinates. z is always 0, so callers that need depth set
-	/// localPosition again.
+	/// it would leave x and y as world coordinates. z is always 0; MakeAtDepth is for the objects
+	/// that need another.
 	/// </summary>
 	public static GameObject Make(string name, GameObject parent, float x, float y, params Type[] types)
 	{
 		GameObject go = new GameObject(name, types);
 		if (parent != null) go.transform.SetParent(parent.transform);
 		go.transform.localPosition = new Vector3(x, y, 0);
+		return go;
+	}
+
+	/// <summary>
+	/// Make with a local z as well, for what must lie in front of other things. Children made at
+	/// local z 0 share the depth of the object they hang under.
+	/// </summary>
+	static GameObject MakeAtDepth(string name, GameObject parent, float x, float y, float depth, params Type[] types)
+	{
+		GameObject go = Make(name, parent, x, y, types);
+		go.transform.localPosition = new Vector3(x, y, depth);
 		return go;
 	}
 
@@ -62,11 +88,9 @@
 
 	public static GameObject Camera(params Type[] scripts)
 	{
-		// z -10 keeps the camera behind every object built here, all of which lie between z 0 and
-		// -3.
-		GameObject cam = Make("Main Camera", null, 0, 0, typeof(Camera));
+		// Far enough back that every object built here, from z 0 to IntroDepth, is in front of it.
+		GameObject cam = MakeAtDepth("Main Camera", null, 0, 0, CameraDepth, typeof(Camera));
 		cam.tag = "MainCamera";
-		cam.transform.localPosition = new Vector3(0, 0, -10);
 		cam.GetComponent<Camera>().orthographicSize = 3.2f;
 		foreach (Type t in scripts) cam.AddComponent(t);
 		return cam;
@@ -94,15 +118,9 @@
 
 	static void Intro(GameObject all)
 	{
-		GameObject intro = Make("IntroScene", all, 0, 0, typeof(IntroSettingLang));
-		// z -3 puts the intro nearest the camera, ahead of the games panel at -2 and the buttons
-		// at -1.
-		intro.transform.localPosition = new Vector3(0, 0, -3);
+		GameObject intro = MakeAtDepth("IntroScene", all, 0, 0, IntroDepth, typeof(IntroSettingLang));
 		GameObject choose = Make("IntroSettingLang", intro, 0, 0, typeof(SpriteRenderer));
-		Make("FlagGlow", choose, -3.5f, 1, typeof(SpriteRenderer));
-		// Flags lie at x = -3.5 + i on y 1, so Language0 is at -3.5 and Language7 at 3.5; FlagGlow
-		// starts on Language0's spot.
-		for (int i = 0; i < 8; i++) Button("Language" + i, choose, -3.5f + i, 1, intro, "IntroSettingLang", "LanguageClick");
+		FlagRow(choose, 1, intro, "IntroSettingLang");
 		Button("IntroLanguageYesBtn", choose, 0, -1.5f, intro, "IntroSettingLang");
 		GameObject story = Make("HPETitle", intro, 0, 0, typeof(SpriteRenderer));
 		Make("IntroText", story, 0, 0, typeof(Text));
@@ -112,12 +130,10 @@
 	/// GameController shows it in the levels.</summary>
 	static void Settings()
 	{
-		GameObject setting = Make("SettingBtn", null, 4.3f, 2.8f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(Setting));
-		// Set again because Make gives z 0; the SettingBtn object's AudioSource is the one the
-		// music switch mutes in the tests.
-		setting.transform.localPosition = new Vector3(4.3f, 2.8f, -1);
-		// Local x -8.5 under a button at x 4.3 puts LevelText at world x -4.2.
-		Make("LevelText", setting, -8.5f, 0, typeof(Text));
+		// The SettingBtn object's AudioSource is the one the music switch mutes in the tests.
+		GameObject setting = MakeAtDepth("SettingBtn", null, SettingX, CornerY, CornerButtonDepth, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(AudioSource), typeof(Setting));
+		// Taking the button's x off turns the world x into the local one.
+		Make("LevelText", setting, LevelTextX - SettingX, 0, typeof(Text));
 		Make("SettingLine", setting, 0, 0, typeof(SpriteRenderer));
 		GameObject menu = Make("SettingAll", setting, 0, 0);
 		Make("SettingIcon", menu, 0, 0, typeof(SpriteRenderer));
@@ -128,29 +144,47 @@
 		// must already have made.
 		Make("SettingDisableMark", Find("SettingSound"), 0, 0, typeof(SpriteRenderer));
 		Make("SettingDisableMark", Find("SettingMusic"), 0, 0, typeof(SpriteRenderer));
-		// Local x -4.3 cancels the button's 4.3, centring the panel on x 0; HomeAll below is
-		// centred the same way.
-		GameObject replay = Make("ReplayAll", Find("SettingReplay"), -4.3f, 0, typeof(SpriteRenderer));
+		GameObject replay = MenuPanel("ReplayAll", "SettingReplay");
 		Make("ReplayCamvasText", replay, 0, 0, typeof(Text));
-		Button("YesBtn", replay, -1, -1, setting, "Setting");
-		Button("NoBtn", replay, 1, -1, setting, "Setting");
-		GameObject languages = Make("HomeAll", Find("SettingLanguage"), -4.3f, 0, typeof(SpriteRenderer));
-		Make("FlagGlow", languages, -3.5f, 0, typeof(SpriteRenderer));
+		YesNo("YesBtn", "NoBtn", replay, setting);
+		GameObject languages = MenuPanel("HomeAll", "SettingLanguage");
 		// These flags reuse the intro flags' names but send LanguageClick to Setting instead of
 		// IntroSettingLang.
-		for (int i = 0; i < 8; i++) Button("Language" + i, languages, -3.5f + i, 0, setting, "Setting", "LanguageClick");
-		Button("LanguageYesBtn", languages, -1, -1, setting, "Setting");
-		Button("LanguageNoBtn", languages, 1, -1, setting, "Setting");
+		FlagRow(languages, 0, setting, "Setting");
+		YesNo("LanguageYesBtn", "LanguageNoBtn", languages, setting);
+	}
+
+	/// <summary>
+	/// One flag button per entry of Languages, one unit apart from Language0 on the left, and the
+	/// FlagGlow, which starts on Language0's spot. Clicks go to LanguageClick of target's script.
+	/// </summary>
+	static void FlagRow(GameObject parent, float y, GameObject target, string className)
+	{
+		const float firstX = -3.5f;
+		Make("FlagGlow", parent, firstX, y, typeof(SpriteRenderer));
+		for (int i = 0; i < Languages.Length; i++) Button("Language" + i, parent, firstX + i, y, target, className, "LanguageClick");
+	}
+
+	/// <summary>A panel that opens from a settings menu item. The item shares the settings button's
+	/// x, so taking that off again centres the panel on world x 0.</summary>
+	static GameObject MenuPanel(string name, string item)
+	{
+		return Make(name, Find(item), -SettingX, 0, typeof(SpriteRenderer));
+	}
+
+	/// <summary>The two answers at the foot of a settings panel, both clicking through to Setting.</summary>
+	static void YesNo(string yes, string no, GameObject panel, GameObject setting)
+	{
+		Button(yes, panel, -1, -1, setting, "Setting");
+		Button(no, panel, 1, -1, setting, "Setting");
 	}
 
 	static void Hints()
 	{
 		// Beside the settings button, clear of the menu that opens below it.
-		GameObject help = Make("HelpBtn", null, 3.1f, 2.8f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Help));
-		help.transform.localPosition = new Vector3(3.1f, 2.8f, -1);
-		// The offset (-3.1, -2.8) cancels the button's position, so the hint panel sits at world
-		// (0, 0).
-		GameObject hints = Make("HintAll", help, -3.1f, -2.8f, typeof(SpriteRenderer));
+		GameObject help = MakeAtDepth("HelpBtn", null, HelpX, CornerY, CornerButtonDepth, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Help));
+		// Taking the button's position off again puts the hint panel at world (0, 0).
+		GameObject hints = Make("HintAll", help, -HelpX, -CornerY, typeof(SpriteRenderer));
 		Make("HintButton", hints, 0, 0.5f, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HelpScript));
 		Make("HelpText", hints, 0, 0, typeof(Text));
 		Button("CloseBtn", hints, 2.5f, 1.5f, help, "Help");
@@ -158,8 +192,7 @@
 
 	static void GamesPanel()
 	{
-		GameObject panel = Make("GamesPanel", null, 0, 0, typeof(SpriteRenderer), typeof(AdsPanelScript));
-		panel.transform.localPosition = new Vector3(0, 0, -2);
+		GameObject panel = MakeAtDepth("GamesPanel", null, 0, 0, GamesPanelDepth, typeof(SpriteRenderer), typeof(AdsPanelScript));
 		Make("LeftPart", panel, -4, 0, typeof(SpriteRenderer));
 		Make("RightPart", panel, 4, 0, typeof(SpriteRenderer));
 		Make("QuitBtn", panel, -1.5f, -2.5f, typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -176,9 +209,14 @@
 	static void LevelSelection()
 	{
 		GameObject cam = Camera(typeof(LevelSelect));
-		// (i - 1) % 7 picks the column: Level1 and Level8 sit at x -3.5, Level7 and Level14 at
-		// -3.5 + 6 × 1.2 = 3.7; levels 1 to 7 take y 1, the rest y -1.
-		for (int i = 1; i <= 14; i++) Button("Level" + i, null, -3.5f + (i - 1) % 7 * 1.2f, i <= 7 ? 1 : -1, cam, "LevelSelect");
+		const int count = 14, columns = 7;
+		// Levels number along each row from Level1 at the top left: columns step right by 1.2 from
+		// x -3.5, rows step down by 2 from y 1.
+		for (int i = 0; i < count; i++)
+		{
+			int column = i % columns, row = i / columns;
+			Button("Level" + (i + 1), null, -3.5f + column * 1.2f, 1 - row * 2, cam, "LevelSelect");
+		}
 	}
 
 	static GameObject Find(string name) { return Engine.FindAny(name); }
